The interview slug check only ever has one student in the contest, and its student range and room range both cover that student. A query that ignored either range would still pass, and the person printing slugs for one room or a few students would get sheets for everybody. Please cover a contest with several interview students in different rooms. Show that a narrower student range, a narrower room range, or both together give slugs for exactly the students inside them, still one per checked judge. The existing judge check must keep everything it asserts today.

The interview test sets up one room, Int-A, and one student, 3101, who is interviewed there. It then calls SelectInterviewPreslug with the student range 3101 to 3101, the room range Int-A to Int-A and the judge list "1,3". The assertions look at JudgeNumber, which must be "1" then "3", and at InterviewRoom, which must be Int-A in every row. That pins the judge list properly, because judge 2 has to be absent.

It does not pin the ranges. Nobody in that contest falls outside them, so four of the arguments passed could be dropped by the query without any assertion noticing. If the query ignored both ranges, it would still return one student times two judges, and the test would pass. If it compared only the lower student bound, the outcome would be the same. The one thing the present call does show is that a range whose two ends are equal includes that value.

What is needed is a contest where each range has somebody to leave out. Three students are enough: 3101 in Int-A, 3102 in Int-B and 3103 in Int-C. With a middle student I can ask for a range that has a neighbour on each side, so a missing lower bound and a missing upper bound both show up as extra rows. Two students would only let me catch one side per case.

I identify the student in the result by room. The rows are already known to carry InterviewRoom and JudgeNumber, because the present assertions read both. Whether the interview rows also have a student number column, and under what name, would still have to be checked, and I don't want the test to rest on a guess. Giving every student a separate room makes the room name a reliable stand-in, and a comment should say so, since otherwise the one-to-one setup looks accidental.

The cases fit a theory with five rows of inline data. Two of them hold the room range open from Int-A to Int-C and narrow the students: 3102 to 3102, and 3101 to 3102. Two hold the students open from 3101 to 3103 and narrow the rooms: Int-B to Int-B, and Int-B to Int-C. The last narrows both at once, students 3101 to 3102 and rooms Int-B to Int-C, where only the student in Int-B satisfies the two together. In the first four, only one range can drop anyone, so a failure points straight at the argument that is not honoured.

Take the first case, 3102 to 3102 with open rooms. The expected values are "Int-B 1" and "Int-B 3". A query that ignores the student range would give six rows, covering all three rooms, and fail. One that forgets the upper bound would give four rows, for Int-B and Int-C, and fail too. For the last case, a query that treats the two ranges as alternatives would return all three students, because 3101 and 3102 match on number and 3103 matches on room. The same faulty queries, run against the present setup, return exactly judges 1 and 3 in Int-A and go through.

I compare the complete set of room and judge pairs instead of a row count. A count of two could also come from the wrong student. The order is a different matter: the present test relies on judge order for one student, but nothing tells me how the query orders rows across several students, so I sort the pairs before comparing. That keeps the new cases strictly about who is selected. Sorting cannot hide a duplicate, because a repeated pair still makes the sequence longer.

Repeating the room and student setup three times would bury the point, so I move it into a small private method that takes the class, the student number and the room's name and number. It does what the present test does inline: add the room, add the student on a new team, then set InterviewRoomID and InterviewTime and update. The class ID is passed in so that all three students share one class. The query and the binding to rptRenvivikInterviewSlug move into a second method that returns the table, so every case still goes through the report as the form's call does.

The existing judge test then uses those two methods with the same values: student 3101, room Int-A with number "1", both ranges closed on that student, and judges "1,3". Its two assertions stay exactly as they are. I considered widening that test in place, but its name promises the judge selection, and mixing the ranges into it would make a failure harder to read.

No new import is needed, since SelectMany and OrderBy come with the LINQ calls already in use. The opening comment describes what is covered, so it gains a sentence about the ranges. Each theory case gets a fresh contest, because the contest is an instance field and xUnit builds a new instance per case, so reusing the numbers 3101 to 3103 should not clash between cases.

@@ -3,7 +3,8 @@
  * a fresh contest, without showing a form. Each test turns the query result into a DataTable with
  * clsCollectionHelper.ConvertTo, hands it to the report and checks the rows. The overall team
  * scores report is also exported to PDF, and its text is read back to check the row count and
- * order.
+ * order. The interview slugs are also queried with student and room ranges that leave some of the
+ * contest's students out.
  */
 using System;
 using System.Data;
@@ -32,6 +33,32 @@
         /// </summary>
         readonly clsCollectionHelper ch = new clsCollectionHelper();
         readonly tblContest contest = Contest();
+
+        /// <summary>
+        /// Adds an interview room, and a student on a new team who is interviewed there at ten today.
+        /// </summary>
+        void InterviewStudent(int classID, string studentNumber, string roomName, string roomNumber)
+        {
+            var room = new tblRoom { ContestID = contest.ContestID, TestTypeID = 8, Name = roomName, RoomNumber = roomNumber, Active = true,
+                CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
+            Bll.AddRoom(room);
+            var student = Student(Team(contest.ContestID).TeamID, classID, studentNumber);
+            student.InterviewRoomID = room.RoomID;
+            student.InterviewTime = DateTime.Today.AddHours(10);
+            student.EntityState = EntityState.Modified;
+            Bll.UpdateStudent(student);
+        }
+
+        /// <summary>
+        /// Queries the interview slugs, binds them to their report and returns the bound rows.
+        /// </summary>
+        DataTable InterviewSlugs(string testID, string fromStudent, string toStudent, string fromRoom, string toRoom, string judges)
+        {
+            var report = new rptRenvivikInterviewSlug();
+            DataTable dt = ch.ConvertTo((from x in Bll.SelectInterviewPreslug(contest.ContestID, testID, fromStudent, toStudent, fromRoom, toRoom, judges) select x).ToList());
+            report.SetDataSource(dt);
+            return dt;
+        }
 
         [Fact]
         public void PreCompetition_TeamTestingItinerariesByStudentNumber_BindsOneRowPerStudent()
@@ -86,25 +113,40 @@
         [Fact]
         public void PreslugInterview_SelectsTheCheckedJudgesOnly()
         {
-            var room = new tblRoom { ContestID = contest.ContestID, TestTypeID = 8, Name = "Int-A", RoomNumber = "1", Active = true,
-                CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, ModifiedBy = "test", EntityState = EntityState.Added };
-            Bll.AddRoom(room);
-            var student = Student(Team(contest.ContestID).TeamID, Class(contest.ContestID).ClassID, "3101");
-            student.InterviewRoomID = room.RoomID;
-            student.InterviewTime = DateTime.Today.AddHours(10);
-            student.EntityState = EntityState.Modified;
-            Bll.UpdateStudent(student);
+            InterviewStudent(Class(contest.ContestID).ClassID, "3101", "Int-A", "1");
             var test = Test(contest.ContestID, 8, 21);
 
             // frmPreSlugPrintForms.BuildReport(true), Renvivik Interview, judges 1 and 3 checked of 3.
-            var report = new rptRenvivikInterviewSlug();
             // Student range 3101 to 3101 and room range Int-A to Int-A pick the one student; the
             // judge list "1,3" yields one row per listed judge.
-            DataTable dt = ch.ConvertTo((from x in Bll.SelectInterviewPreslug(contest.ContestID, test.TestID.ToString(), "3101", "3101", "Int-A", "Int-A", "1,3") select x).ToList());
-            report.SetDataSource(dt);
+            DataTable dt = InterviewSlugs(test.TestID.ToString(), "3101", "3101", "Int-A", "Int-A", "1,3");
 
             Assert.Equal(new[] { "1", "3" }, dt.Rows.Cast<DataRow>().Select(r => r["JudgeNumber"]));
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Int-A", r["InterviewRoom"]));
         }
+
+        // The first two cases narrow the student range only, the next two the room range only, and
+        // the last one both.
+        [Theory]
+        [InlineData("3102", "3102", "Int-A", "Int-C", "Int-B")]
+        [InlineData("3101", "3102", "Int-A", "Int-C", "Int-A,Int-B")]
+        [InlineData("3101", "3103", "Int-B", "Int-B", "Int-B")]
+        [InlineData("3101", "3103", "Int-B", "Int-C", "Int-B,Int-C")]
+        [InlineData("3101", "3102", "Int-B", "Int-C", "Int-B")]
+        public void PreslugInterview_SelectsTheStudentsInsideBothRanges(string fromStudent, string toStudent, string fromRoom, string toRoom, string rooms)
+        {
+            // One student to a room, so a row's InterviewRoom tells which student it is for.
+            int classID = Class(contest.ContestID).ClassID;
+            InterviewStudent(classID, "3101", "Int-A", "1");
+            InterviewStudent(classID, "3102", "Int-B", "2");
+            InterviewStudent(classID, "3103", "Int-C", "3");
+            var test = Test(contest.ContestID, 8, 21);
+
+            DataTable dt = InterviewSlugs(test.TestID.ToString(), fromStudent, toStudent, fromRoom, toRoom, "1,3");
+
+            // One row per selected student and listed judge; the order is not checked here.
+            Assert.Equal(rooms.Split(',').SelectMany(room => new[] { room + " 1", room + " 3" }),
+                dt.Rows.Cast<DataRow>().Select(r => r["InterviewRoom"] + " " + r["JudgeNumber"]).OrderBy(x => x));
+        }
     }
 }
